With no update on offer, the reminder closes 15 seconds after it opens, even if the user has the mouse on it and is reading or about to click. It should stay open while the pointer is over it, then allow a fresh 15 seconds once the pointer leaves.

The auto-close timer has an interval of 15 seconds, and its tick unconditionally stops the timer and calls Close. Nothing asks whether the user is busy with the window, so it can vanish just as the pointer reaches a button. A pointer resting on the window is the clearest sign of attention, and WPF already exposes it as IsMouseOver.

The obvious approach is to stop the timer when the pointer enters and start it when the pointer leaves. I don't like that here, because the timer also carries meaning: it is stopped when an update is shown. A leave handler that always starts it would bring auto-close back in that case, and the update section could restart it under a resting pointer. Instead I let the timer run and have the tick return early while IsMouseOver is true. A DispatcherTimer repeats until stopped, so skipping one tick loses nothing. When the pointer leaves, a stop and start gives a full interval, but only if the timer is enabled, so a timer stopped for an update or by closing stays stopped.

Take a pointer that arrives at 10 seconds and leaves at 20. Today the window closes at 15. With the change, the tick at 15 does nothing, the wait restarts at 20 and the window closes at 35. If the pointer only passes over and leaves at 5 seconds, the window closes at 20 rather than 15, which is the fresh wait we want. If the pointer never touches the window, it still closes at 15.

The timer's summary calls it one-shot and the header promises a plain 15 seconds, so both comments need to change. A test should pin down three things: a tick under the pointer leaves the window open, leaving restarts a running timer, and leaving does not start a stopped one. IsMouseOver probably does not cover a system title bar, if the window has one; that is worth a manual check.

@@ -1,7 +1,8 @@
 /*
  * Small reminder window in the bottom-right corner that prompts a replan. Its button text and
  * message follow the licence state, and it can also offer an available update with install
- * progress. With no update shown, it closes itself after 15 seconds. With an update shown, the
+ * progress. With no update shown, it closes itself after 15 seconds without the mouse pointer
+ * over it; the wait starts again when the pointer leaves. With an update shown, the
  * timer is stopped so the window stays until the user acts. Install progress comes from two
  * places: the awaited install call and the static UpdateManager.UpdateInstallationStateChanged
  * event. Both store the result in _installationState and redraw the update section. Refresh lets
@@ -21,8 +22,9 @@
     public partial class ReplanReminderWindow : Window
     {
         /// <summary>
-        /// One-shot auto-close timer: the tick stops it and closes the window. Window_Loaded starts
-        /// it, and the update section stops or restarts it.
+        /// Auto-close timer: the tick stops it and closes the window, unless the mouse pointer is
+        /// over the window, in which case it keeps running. Window_Loaded starts it, the update
+        /// section stops or restarts it, and the pointer leaving restarts it if it is running.
         /// </summary>
         private readonly DispatcherTimer _timer;
         private LicenseStateSnapshot _licenseState;
@@ -49,8 +51,22 @@
             };
             _timer.Tick += (s, e) =>
             {
+                // Someone is reading or about to click, so this tick is skipped.
+                if (IsMouseOver)
+                    return;
+
                 _timer.Stop();
                 Close();
+            };
+            MouseLeave += (s, e) =>
+            {
+                // Gives a full interval after the pointer leaves. A stopped timer stays stopped, so
+                // a shown update is not closed.
+                if (_timer.IsEnabled)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
             };
 
             // The event is static, so the handler keeps this window referenced until OnClosed
